Both download tests change static state that outlives them. They set `GameManager.onDownFile` and only clear it on their last line, so any failed assertion leaves a listener attached. The second test also sets `Application.targetFrameRate` to 1 and never puts it back, even when it passes. Every test that runs afterwards then runs at one frame a second. Each test should leave the delegate and the frame rate as it found them, whether it passes or fails, so one failure cannot time out or confuse unrelated tests.

Two pieces of static state are shared by everything in the test run: the `GameManager.onDownFile` delegate and `Application.targetFrameRate`. `Listen` assigns a closure to `onDownFile`, and its comment promises that "every test sets it back to null before it ends". Each test does this with a plain `GameManager.onDownFile = null;` as its last statement, inside the `using` block for the `WebFolder`. That statement only runs if every assertion above it passes. A failing `Assert.Equal` or `Assert.True(GameTestHost.RunUntil(...))` throws first, so the closure stays attached and keeps adding states to a list nobody reads.

The frame rate is worse. The stall case in `GameDownloadStopsOnRequestAndGivesUpAfterTheTries` sets `Application.targetFrameRate = 1` so that ten seconds pass within a few frames. Nothing ever sets it back. Even a passing run leaves the value at 1. Take a starting value such as Unity's default of -1. Today the value is 1 after the second test finishes, and every later test that waits on frames, probably through the same `RunUntil` helper, advances one frame a second. A wait that normally takes a handful of frames can then hit whatever limit `RunUntil` enforces and fail for reasons unrelated to that test. With the fix, the value returns to -1 as soon as the test's block is left, whether by normal completion or by an exception.

The natural tool is a `try`/`finally` around each test body. That would mean re-indenting both bodies, about sixty lines, for a change that only concerns entry and exit. The tests already use `using` for the `WebFolder`, and C# lets a second `using` share the same block without another level of braces. So I add a small nested disposable, `Restore`, and stack `using (new Restore())` directly under the existing `using (WebFolder web = ...)` line in both tests. The bodies keep their shape, and the cleanup sits next to the other cleanup the tests already rely on.

`Restore` reads `Application.targetFrameRate` in a field initializer when it is constructed, before the test touches it. Its `Dispose` sets `onDownFile` back to null and writes the saved frame rate back. Capturing the value avoids assuming a default. If a fixture or another test has deliberately set a rate, it gets that value back rather than some constant I would have to guess. The class is private and sealed, since it exists only for these tests. `IDisposable` comes from `System`, which is already imported, and `Application` comes from `UnityEngine`, also imported.

Order of disposal matters a little. Stacked `using` statements dispose innermost first, so `Restore` runs before the `WebFolder` is disposed. The delegate is detached and the frame rate restored before the served files and data folder are torn down. If tearing down the web folder or the game causes any last callback, it will not land in a stale list. Constructing `Restore` after `GameTestHost.Setup` but before `Start` means it also covers a failure inside `Start` or in the first assertions.

With `Restore` in place, the explicit `GameManager.onDownFile = null;` at the end of each test is redundant, so I drop both. These lines are cleanup, not checks, so no assertion is lost. The two lines are identical, but they follow different statements, `Assert.True(GameTestHost.Called("Game.GameDownLoadEvent mahjong"))` in the first test and `Assert.Contains(2, states)` in the second, so each can be located on its own.

Two comments need mending. The comment in `Listen` currently says each test sets the delegate back before it ends. That is only true on success, so I reword it to say each test holds a `Restore` that does so whether it passes or fails. Next to `Application.targetFrameRate = 1` I add a short note that the value is shared by the whole run and that `Restore` puts it back. Otherwise a reader might think the assignment leaks, or might add a manual reset after the final assertion, which would have the same weakness as before.

Some things stay out of scope. `SetAppendMaxErrorCount` changes the `GameManager` instance created for this test, not static state, so I leave it alone. The `states` list is local to each test, so it needs no reset. `Listen` still returns the same list and installs the same closure, so the recorded sequences the assertions compare, such as `{ 0, 1, 3, 4 }` and `{ 4 }`, do not change.

As for what this pins down: the assertions themselves are unchanged. What changes is that a failure in one test now stays in that test. If the "stops on request" test fails at `RunUntil(... states.Contains(6))`, the delegate is still cleared and the frame rate untouched. If it fails after `targetFrameRate = 1`, for example at `Assert.Contains(2, states)`, the rate still returns to its saved value before the next test starts. Both tests also still end with the delegate null on a normal pass, as before.

One edge case is a `Restore` constructed while the frame rate is already wrong because of some other leak. It faithfully restores that wrong value. That is the right behaviour for a scoped guard: it undoes this test's changes and nothing more, and fixing other tests' leaks belongs with those tests.

@@ -31,15 +31,32 @@
 	{
 		List<int> states = new List<int>();
 		// Each state is kept once, in the order first seen. The delegate is static, so every test
-		// sets it back to null before it ends.
+		// holds a Restore that sets it back to null when the test ends, whether it passes or fails.
 		GameManager.onDownFile = delegate (string file, float progress, int state) { if (!states.Contains(state)) states.Add(state); };
 		return states;
+	}
+
+	/// <summary>
+	/// Puts back the static state these tests change: the onDownFile delegate and the frame rate.
+	/// It is disposed even when an assertion throws, so a failing test cannot leave a listener
+	/// attached or a one-frame-a-second run behind for the tests that follow.
+	/// </summary>
+	sealed class Restore : IDisposable
+	{
+		readonly int frameRate = Application.targetFrameRate;
+
+		public void Dispose()
+		{
+			GameManager.onDownFile = null;
+			Application.targetFrameRate = frameRate;
+		}
 	}
 
 	[Fact]
 	public void GameFilesDownloadReportAndAreKeptInTheVersionFile()
 	{
 		using (WebFolder web = GameTestHost.Setup("[", "games/a.unity3d|va", "games/b.unity3d|vb"))
+		using (new Restore())
 		{
 			GameManager gm = Start(web);
 			List<int> states = Listen();
@@ -68,7 +85,6 @@
 
 			gm.OnGameResourceInited("mahjong");
 			Assert.True(GameTestHost.Called("Game.GameDownLoadEvent mahjong"));
-			GameManager.onDownFile = null;
 		}
 	}
 
@@ -76,6 +92,7 @@
 	public void GameDownloadStopsOnRequestAndGivesUpAfterTheTries()
 	{
 		using (WebFolder web = GameTestHost.Setup("[", "games/a.unity3d|va", "games/c.unity3d|vc"))
+		using (new Restore())
 		{
 			GameManager gm = Start(web);
 			List<int> states = Listen();
@@ -101,6 +118,7 @@
 
 			// At a second a frame the half-sent file stalls past ten seconds: it is reported, then given up.
 			states.Clear();
+			// The frame rate is shared by the whole run; Restore puts the earlier value back.
 			Application.targetFrameRate = 1;
 			// With a single try, the stall alone is enough to end in state 5.
 			gm.SetAppendMaxErrorCount(1);
@@ -109,7 +127,6 @@
 			gm.StartGameDownFile();
 			Assert.True(GameTestHost.RunUntil(delegate { return states.Contains(5); }));
 			Assert.Contains(2, states);
-			GameManager.onDownFile = null;
 		}
 	}
 }
